Formation edits can leave the client's formation data half changed. A ship or crew member is often cleared from its old slot first, and then writing it into the target slot fails: the fleet or crew index is out of range, crew_list is too short for the formation type, or the receiving ship uid is unknown. When that happens the ship or crew member silently drops out, and for crew changes the broken state is still sent to the server. Each formation edit should succeed completely or leave the local data exactly as it was and send nothing.

Every edit in this manager follows the same pattern. It first clears the uid from wherever it already sits, then writes it into the target slot, then sends. These steps are not tied together, so a failure partway through leaves the earlier steps in place. The local formation data lives in the packet manager and is what the next send carries, so a half-finished edit is not just a display glitch. It becomes the state the server receives.

The crew branch of ChangeFormation_Crew shows the problem most clearly. It calls GetOldShipArrayIndex(NewUid) before it looks for the receiving ship, and that call zeroes the crew member's old entry. If ShipUid is then not found, the return inside the try leaves the method. The old entry is already zeroed locally and nothing is sent, so the client and server disagree. If the ship is found but crew_list is shorter than (int)formationType, the write throws and an empty catch swallows it. The next try still adds NowShipUidIndex, and Setformation_Request_CrewChangeInShip goes out.

Take a crew member in ship index 2, slot 1, moved to ship index 4 with a formation type whose value is past the end of that ship's crew_list. Today ship 2 slot 1 becomes 0, the write to ship 4 fails silently, AddUidArray is [2, 4], and the request is sent. The crew member is gone from both ships. After the fix, ship 2 slot 1 gets its old uid back and the method returns before any request is built.

The Mental branch has the same shape. Its own comment says each step has its own try so that one failure does not stop the others. That is exactly what lets it clear the earlier copy in this fleet, fail to write navy[FleetIndex][VesselIndex] for a bad VesselIndex, and still call Global_SendPacket with the ship missing from the fleet. ChangeFormation_Ship calls SetOldShipToZero and then writes the target slot with no try at all. A bad index throws out of the method, so nothing is sent, but the first matching slot in any fleet has already been zeroed locally. Both SendFormation overloads copy three slots in a loop. If the source has fewer than three entries, the first slots are overwritten before the exception.

I could add up-front bounds checks on the fleet, vessel and crew indexes. But the type of navy's inner rows is not something this class relies on anywhere beyond indexing. The crew-list bound depends on the enum value, and the swallowing style of the crew method suggests more can go wrong than out-of-range indexes. A check-everything-first approach would have to predict every failure. It would also duplicate the searches, because where the uid currently sits is only known by scanning.

I will instead make each edit record what it overwrites and undo those writes if a later step fails. A small private struct, SlotBackup, holds an outer index, an inner index and the previous long value. Two write helpers, WriteNavySlot and WriteCrewSlot, read the current value, write the new one, and only then append the backup. If the read or write throws, nothing is recorded for a slot that did not change. RestoreNavySlots and RestoreCrewSlots replay the list in reverse. When the same slot is cleared and then written back, the reverse order brings back the original value rather than the intermediate 0. The restore only touches slots that were just written successfully, so it cannot hit the index failure that triggered it.

SetOldShipToZero and GetOldShipArrayIndex are private, so they can take the backup list as an extra parameter and clear through the helpers. Their search order and first-match-only behaviour stay the same, and the doc comment on GetOldShipArrayIndex gains a note that the cleared entry is recorded.

In the crew branch I also move the ship lookup ahead of any clearing. An unknown ShipUid then returns before anything is touched, and there is nothing to restore. The clearing, the crew write and both AddUidArray.Add calls go into one try. On failure the crew slots are restored and the method returns without building or sending the request. The request call keeps its own swallowing try, because a failure there is a send problem rather than a half-applied edit. The lookup loop also stays in a swallowing try. Today an exception there leaves NowShipUidIndex at -1 and carries on into writes at index -1. Now it simply hits the -1 return.

For the Mental branch, the earlier-copy clear and the target write share one try. On failure the navy slots are restored and the method returns before Global_SendPacket. The comment about independent tries becomes false, so I replace it with one describing the combined step.

The public methods need a different contract. ChangeFormation_Ship and the two SendFormation overloads currently let exceptions propagate. Their callers probably rely on that, or at least see it. So they restore and then rethrow, which keeps the exception and the fact that nothing is sent. Only the local state changes.

Both SendFormation overloads share a new WriteFleet that writes three slots with backups. The FleetUID overload first copies the three shipUID values into a local long array, so a short arrayVesselUID throws before any slot is written. The long[] overload passes its array straight in. A two-element array then throws on reading _ArrayUID[2] after two writes, and those writes are undone before the rethrow.

Some things stay as they are. The ShipUid == NewUid early return is untouched. So are the order of AddUidArray (old ship index first, receiving ship second), the -1 when NewUid is 0 or the crew member is nowhere, the packet keys, and the fact that Mental searches only the current fleet. A successful edit produces exactly the same local data and the same send as before. The same-ship case still works: a crew member moved between two slots of one ship still gives [i, i]. A crew member reassigned to the slot it already holds is cleared and written back, and a failure there restores it correctly because of the reverse replay.

A second example, for the ship path: ChangeFormation_Ship(0, 5, x, 77), where uid 77 sits in navy[1][2] and fleet 0 has three slots. Today navy[1][2] becomes 0, the write to index 5 throws, and the exception escapes with fleet 1 missing its ship. After the fix, navy[1][2] is 77 again when the exception escapes, and no packet is sent in either case.

Tests should cover the following. An unknown ShipUid leaves every crew_list unchanged and sends nothing. A too-short crew_list on the receiving ship restores the old ship's entry and sends no request. A bad VesselIndex in the Mental branch leaves both navy slots as they were and skips Global_SendPacket. ChangeFormation_Ship with a bad index still throws but restores the cleared slot. SendFormation with a two-element array throws and leaves the fleet's three slots unchanged. The successful paths should also be pinned, including the [2, 4] request array for a normal move, so that the refactor is shown not to alter them.

The file header describes the clear-then-write pattern. I add a sentence saying every edit is now all or nothing, so the next reader does not expect partial updates.

@@ -3,7 +3,8 @@
  * Fleets are rows of three ship uids in navy, and each ship in Wserver_ships has a crew_list
  * indexed by EFormationType. Most edits first clear the uid from the slot it already holds, so it
  * leaves its previous place, then write it into the target slot and send either the main-lobby
- * packet or a crew-change request.
+ * packet or a crew-change request. Every edit is all or nothing: if a write fails, the slots it
+ * already changed get their old values back and nothing is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -29,20 +30,20 @@
         public void SendFormation(int FleetIndex, FleetUID _nowFleetUID)
         {
             // Exactly three slots are copied, so the source needs at least three entries; the
-            // whole main-lobby data is then sent.
+            // whole main-lobby data is then sent. All three are read before any slot is written,
+            // so a short source leaves the fleet unchanged.
+            var uids = new long[3];
             for (var i = 0; i < 3; i++)
             {
-                scene_mainlobby.Instance.packetManager.Wserver_main_lobby.setFormation.navy[FleetIndex][i] = _nowFleetUID.arrayVesselUID[i].shipUID;
-            }
+                uids[i] = _nowFleetUID.arrayVesselUID[i].shipUID;
+            }
+            WriteFleet(FleetIndex, uids);
             scene_mainlobby.Instance.packetManager.Global_SendPacket(EServerDataKey.main_lobby, EServerDataChallengeKey.None);
         }
 
         public void SendFormation(int FleetIndex, long[] _ArrayUID)
         {
-            for (var i = 0; i < 3;i++ )
-            {
-                scene_mainlobby.Instance.packetManager.Wserver_main_lobby.setFormation.navy[FleetIndex][i] = _ArrayUID[i];
-            }
+            WriteFleet(FleetIndex, _ArrayUID);
             scene_mainlobby.Instance.packetManager.Global_SendPacket(EServerDataKey.main_lobby, EServerDataChallengeKey.None);
         }
 
@@ -50,13 +51,23 @@
         {
             // A NewUid of 0 just empties the target slot; otherwise the ship is first taken out of
             // its earlier slot. If it already sat in the target slot, it is cleared and then
-            // written back.
-            if (NewUid != 0)
-            {
-                SetOldShipToZero(NewUid);
-            }
-            
-            scene_mainlobby.Instance.packetManager.Wserver_main_lobby.setFormation.navy[FleetIndex][VesselIndex] = NewUid;
+            // written back. If the target slot cannot be written, the earlier slot is restored
+            // before the exception is passed on, and nothing is sent.
+            var backups = new List<SlotBackup>();
+            try
+            {
+                if (NewUid != 0)
+                {
+                    SetOldShipToZero(NewUid, backups);
+                }
+
+                WriteNavySlot(backups, FleetIndex, VesselIndex, NewUid);
+            }
+            catch (Exception e)
+            {
+                RestoreNavySlots(backups);
+                throw;
+            }
             scene_mainlobby.Instance.packetManager.Global_SendPacket(EServerDataKey.main_lobby , EServerDataChallengeKey.None);
         }
 
@@ -76,25 +87,27 @@
             // only this fleet is searched for an earlier copy.
             if(formationType == EFormationType.Mental)
             {
-                // Each step has its own try, so an exception in one step does not stop the steps
-                // after it.
+                // Clearing the earlier copy and writing the target slot form one step: if either
+                // write fails, both slots keep their old values and nothing is sent.
+                var backups = new List<SlotBackup>();
                 try
                 {
                     for(var i = 0; i < 3; i++)
                     {
                         if(scene_mainlobby.Instance.packetManager.Wserver_main_lobby.setFormation.navy[FleetIndex][i] == NewUid)
                         {
-                            scene_mainlobby.Instance.packetManager.Wserver_main_lobby.setFormation.navy[FleetIndex][i] = 0;
+                            WriteNavySlot(backups, FleetIndex, i, 0);
                             break;
                         }
                     }
-                }
-                catch(Exception e) { }
-                try
-                {
-                    scene_mainlobby.Instance.packetManager.Wserver_main_lobby.setFormation.navy[FleetIndex][VesselIndex] = NewUid;
-                }
-                catch (Exception e) { }
+
+                    WriteNavySlot(backups, FleetIndex, VesselIndex, NewUid);
+                }
+                catch(Exception e)
+                {
+                    RestoreNavySlots(backups);
+                    return;
+                }
                 try
                 {
                     scene_mainlobby.Instance.packetManager.Global_SendPacket(EServerDataKey.main_lobby, EServerDataChallengeKey.None);
@@ -108,19 +121,11 @@
                 // index 2 to ship index 4 gives [2, 4].
                 var AddUidArray = new List<int>();
 
+                // The receiving ship is looked up before anything is cleared, so a ShipUid that is
+                // not among the ships leaves every crew list as it was and sends nothing.
                 var NowShipUidIndex = -1;
                 try
                 {
-                    int OldShipIndex = -1;
- 
-                    if(NewUid != 0)
-                    {
-                        // Also zeroes the crew member's old entry as a side effect.
-                        OldShipIndex = GetOldShipArrayIndex(NewUid);
-                    }
-
-                    AddUidArray.Add(OldShipIndex);
-
                     for (int i = 0; i < scene_mainlobby.Instance.packetManager.Wserver_ships.Count; i++)
                     {
                         if (scene_mainlobby.Instance.packetManager.Wserver_ships[i].uid == ShipUid)
@@ -129,39 +134,50 @@
                             break;
                         }
                     }
-
-                    if(NowShipUidIndex == -1)
-                    {
-                        // This return exits the whole method, so nothing is sent when ShipUid is
-                        // not among the ships.
-                        return;
-                    }
                 }
                 catch (Exception e) { }
-                try
-                {
+
+                if(NowShipUidIndex == -1)
+                {
+                    return;
+                }
+
+                var backups = new List<SlotBackup>();
+                try
+                {
+                    int OldShipIndex = -1;
+
+                    if(NewUid != 0)
+                    {
+                        // Also zeroes the crew member's old entry as a side effect.
+                        OldShipIndex = GetOldShipArrayIndex(NewUid, backups);
+                    }
+
+                    AddUidArray.Add(OldShipIndex);
+
                     // The crew slot is picked by the enum's integer value, so crew_list must be at
-                    // least that long.
-                    scene_mainlobby.Instance.packetManager.Wserver_ships[NowShipUidIndex].crew_list[(int)formationType] = NewUid;
+                    // least that long; otherwise the old entry is put back and nothing is sent.
+                    WriteCrewSlot(backups, NowShipUidIndex, (int)formationType, NewUid);
+
+                    AddUidArray.Add(NowShipUidIndex);
+                }
+                catch (Exception e)
+                {
+                    RestoreCrewSlots(backups);
+                    return;
+                }
+                try
+                {
+                    scene_mainlobby.Instance.packetManager.Setformation_Request_CrewChangeInShip(AddUidArray);
                 }
                 catch (Exception e) { }
-                
-                try
-                {
-                    AddUidArray.Add(NowShipUidIndex);
-                }
-                catch (Exception e) { }
-                try
-                {
-                    scene_mainlobby.Instance.packetManager.Setformation_Request_CrewChangeInShip(AddUidArray);
-                }
-                catch (Exception e) { }
-            }
-        }
-
-        void SetOldShipToZero(long uid)
-        {
-            // Scans fleets in order, three slots each, and clears only the first match.
+            }
+        }
+
+        void SetOldShipToZero(long uid, List<SlotBackup> backups)
+        {
+            // Scans fleets in order, three slots each, and clears only the first match. The
+            // cleared slot is recorded in backups so the caller can restore it.
             var navyCount = scene_mainlobby.Instance.packetManager.Wserver_main_lobby.setFormation.navy.Count;
             for(var i = 0; i < navyCount; i++)
             {
@@ -169,7 +185,7 @@
                 {
                     if(scene_mainlobby.Instance.packetManager.Wserver_main_lobby.setFormation.navy[i][j] == uid)
                     {
-                        scene_mainlobby.Instance.packetManager.Wserver_main_lobby.setFormation.navy[i][j] = 0;
+                        WriteNavySlot(backups, i, j, 0);
                         return;
                     }
                 }
@@ -178,9 +194,9 @@
 
         /// <summary>
         /// Zeroes the first crew entry equal to CrewUid and returns that ship's index, or -1 when
-        /// no ship holds it.
+        /// no ship holds it. The zeroed entry is recorded in backups so the caller can restore it.
         /// </summary>
-        int GetOldShipArrayIndex(long CrewUid)
+        int GetOldShipArrayIndex(long CrewUid, List<SlotBackup> backups)
         {
             for(var i = 0; i < scene_mainlobby.Instance.packetManager.Wserver_ships.Count; i++)
             {
@@ -188,13 +204,80 @@
                 {
                     if(CrewUid == scene_mainlobby.Instance.packetManager.Wserver_ships[i].crew_list[j] )
                     {
-                        scene_mainlobby.Instance.packetManager.Wserver_ships[i].crew_list[j] = 0;
+                        WriteCrewSlot(backups, i, j, 0);
                         return i;
                     }
                 }
             }
 
             return -1;
+        }
+
+        // One slot value saved before it is overwritten, so an edit can be undone. For navy slots
+        // Outer is the fleet and Inner the vessel; for crew slots Outer is the index in
+        // Wserver_ships and Inner the crew_list index.
+        struct SlotBackup
+        {
+            public int Outer;
+            public int Inner;
+            public long Value;
+        }
+
+        // Writes three slots of one fleet. If any write fails, the slots already written are put
+        // back and the exception is passed on, so the fleet is never left half copied.
+        void WriteFleet(int FleetIndex, long[] uids)
+        {
+            var backups = new List<SlotBackup>();
+            try
+            {
+                for (var i = 0; i < 3; i++)
+                {
+                    WriteNavySlot(backups, FleetIndex, i, uids[i]);
+                }
+            }
+            catch (Exception e)
+            {
+                RestoreNavySlots(backups);
+                throw;
+            }
+        }
+
+        // The backup is recorded only after the write succeeds, so a failed write leaves nothing
+        // to restore for that slot.
+        void WriteNavySlot(List<SlotBackup> backups, int FleetIndex, int VesselIndex, long uid)
+        {
+            var navy = scene_mainlobby.Instance.packetManager.Wserver_main_lobby.setFormation.navy;
+            long before = navy[FleetIndex][VesselIndex];
+            navy[FleetIndex][VesselIndex] = uid;
+            backups.Add(new SlotBackup { Outer = FleetIndex, Inner = VesselIndex, Value = before });
+        }
+
+        void WriteCrewSlot(List<SlotBackup> backups, int ShipIndex, int CrewIndex, long uid)
+        {
+            var ships = scene_mainlobby.Instance.packetManager.Wserver_ships;
+            long before = ships[ShipIndex].crew_list[CrewIndex];
+            ships[ShipIndex].crew_list[CrewIndex] = uid;
+            backups.Add(new SlotBackup { Outer = ShipIndex, Inner = CrewIndex, Value = before });
+        }
+
+        // Restores in reverse order, so a slot cleared and then written again gets its original
+        // value back.
+        void RestoreNavySlots(List<SlotBackup> backups)
+        {
+            var navy = scene_mainlobby.Instance.packetManager.Wserver_main_lobby.setFormation.navy;
+            for (var i = backups.Count - 1; i >= 0; i--)
+            {
+                navy[backups[i].Outer][backups[i].Inner] = backups[i].Value;
+            }
+        }
+
+        void RestoreCrewSlots(List<SlotBackup> backups)
+        {
+            var ships = scene_mainlobby.Instance.packetManager.Wserver_ships;
+            for (var i = backups.Count - 1; i >= 0; i--)
+            {
+                ships[backups[i].Outer].crew_list[backups[i].Inner] = backups[i].Value;
+            }
         }
     }
 }
